GUIWatcher can only be told about one control at a time, so a form with many fields has to name each of them, and a field that is forgotten or created later goes unreported without any sign. Let a form switch change notification on or off for everything inside a panel or other container, including nested fields and fields added afterwards. A composite control the watcher already supports should count as one field, and a later individual setting must still win. Rich text boxes must be covered too, so the watcher should itself offer its property on them. Existing calls must keep working.

The watcher works on single controls. SetNotifyOnChange takes one Control and a flag, runs the base handling, and then either updates the flag of a control already in ctrls or hooks the first matching type. Nothing in that entry point looks at the control's children. If somebody passes a panel, the panel itself is considered and the fields on it are not.

That puts the burden on the forms. SchemaQuestions makes fifteen separate calls, one per field, all with true. Every new field needs another call, and leaving one out produces no error: the field simply never reports its edits. The same holds for fields created while the form is running, because whoever creates them has to remember the watcher as well.

I want one call that covers a container. The obvious alternative is to make SetNotifyOnChange descend when it gets something it does not recognise. I reject that, because the method backs a property set on individual controls, and existing calls would quietly start to affect children. A separate public method, WatchContainer, leaves the meaning of the present calls alone and makes the wider effect explicit where it is used.

The walk needs to know which children are fields and which are only layout. CanExtend already answers that question, so I use it instead of writing a second list of types. An accepted child goes to SetNotifyOnChange, which keeps all the hooking and recording in one place. Any other child is treated as a container and walked in turn, so a group box inside a tab page inside a panel needs no special handling.

Stopping at an accepted control matters as much as descending through the others. YesNoDescription has a guiWatcher1 of its own and sets the flag on its CheckBoxYesNoValue and textBoxDescription. If the walk went inside it, one edit could reach the outer watcher both through the inner field and through the composite's own change event. Treating the composite as a single field avoids that, and it leaves the inner watcher in charge of its own parts.

Relying on CanExtend exposes a gap in it. The header says the property is offered on exactly the controls this class can hook, yet the summary on CanExtend admits that RichTextBox is missing from the list and depends on the base rule. The types this class hooks do include RichTextBox. If the base rule declines it, the walk would take the box for a container, find no fields in it and skip it silently, which is the very failure I am trying to remove. So CanExtend has to accept it directly. The visible consequence is that the designer offers the property on rich text boxes even where the base rule would not.

Take a concrete case: a panel holding a RichTextBox, a Label and a YesNoDescription. Today SetNotifyOnChange(panel, true) says nothing about those three, and CanExtend on the RichTextBox returns whatever base.CanExtend returns. With the new method, WatchContainer(panel, true) gives the RichTextBox and the YesNoDescription the flag true. The Label, assuming the base rule does not accept labels, is noted as a container with no children, which costs a dictionary entry and one subscription but reports nothing.

Fields added later need the container to be remembered. I keep a dictionary from container to flag and subscribe to ControlAdded the first time a container is seen. A second call for the same container only replaces the stored flag before walking the children again, so the handler is never attached twice. If the panel above is later switched with false, both fields get false, and a field added after that also starts with false, because the handler reads the stored flag at that moment.

Precedence is the other decision. I considered having the walk skip controls that already have a flag, but then a call with false could not switch off what a call with true had switched on. The simpler rule is that the latest call applies. A form that wants to exempt a search box watches the container first and then calls SetNotifyOnChange(searchBox, false), and the exemption holds until the container is set again.

ControlAdded needs a gentler rule, since adding a control is not a request to change its setting. A field that is exempt, taken off the panel and put back should stay exempt, so the handler leaves alone anything already in ctrls or already known as a container. This assumes the base class records the controls it hooks in ctrls, which is probably so but still has to be checked. A panel that is new to the watcher is walked in full, including any flagged fields it brings along. Removing a control from a container does not clear its flag; I leave that out, because a control that is moved would otherwise lose its setting.

A test should pin down the nesting, with a RichTextBox two containers deep raising one change notification per edit after a single call. It should also check that calling twice does not double the notifications, that a YesNoDescription is reported as one field, and that a field added after the call is covered. Two more cases belong there: an individual false set afterwards survives removing and adding the control again, and a container call with false silences the fields under it. CanExtend on a RichTextBox should be true regardless of the base rule.

I do not convert existing forms here. In SchemaQuestions the numbered question boxes go from 9 to 11, and whether a box in between is left out on purpose has to be checked before one container call replaces the individual ones. The comments do need to follow: the header should describe the container call and stop limiting CanExtend to custom types, and the summary on CanExtend should no longer say that RichTextBox is missing.

@@ -3,11 +3,13 @@
  * OnContentChanged handler. SetNotifyOnChange always runs the base handling first. It then updates
  * the flag of a control already recorded in ctrls. Otherwise it tries a fixed list of types in
  * order, hooks the change event of the first match and records the control with its flag.
- * CanExtend accepts the same custom types and leaves every other object to the base rule, so the
+ * CanExtend accepts the same types and leaves every other object to the base rule, so the
  * watcher's property is offered on exactly the controls this class can hook, plus whatever the
- * base accepts.
+ * base accepts. WatchContainer sets the flag for all such controls inside a container at once and
+ * keeps doing so for controls that are added to the container later.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,6 +20,10 @@
 {
     public class GUIWatcher : PrireRel.Controls.GUIWatcher
     {
+        // The containers passed to WatchContainer or found while walking them, each with the flag
+        // that controls added to it later receive.
+        private readonly Dictionary<Control, bool> containers = new Dictionary<Control, bool>();
+
         public GUIWatcher(IContainer container)
             : base(container)
         {
@@ -25,6 +31,54 @@
 
         public GUIWatcher()
         {
+        }
+
+        /// <summary>
+        /// Sets the flag on every control inside the container that CanExtend accepts, at any
+        /// depth, and on controls added later. The container itself is not flagged. The latest
+        /// call applies, so a single control is exempted by calling SetNotifyOnChange for it
+        /// after this method.
+        /// </summary>
+        public void WatchContainer(Control container, bool value)
+        {
+            // ControlAdded is hooked only the first time. A repeated call just replaces the flag.
+            if (containers.ContainsKey(container))
+            {
+                containers[container] = value;
+            }
+            else
+            {
+                containers.Add(container, value);
+                container.ControlAdded += new ControlEventHandler(ContainerControlAdded);
+            }
+
+            foreach (Control child in container.Controls)
+            {
+                WatchChild(child, value);
+            }
+        }
+
+        private void WatchChild(Control child, bool value)
+        {
+            // An accepted control counts as one field, even if it is built from other controls.
+            // Walking into it as well could report the same edit twice.
+            if (CanExtend(child))
+            {
+                SetNotifyOnChange(child, value);
+                return;
+            }
+
+            WatchContainer(child, value);
+        }
+
+        private void ContainerControlAdded(object sender, ControlEventArgs e)
+        {
+            // A control that is already known keeps its flag, so taking it out of a container and
+            // putting it back does not undo an individual setting.
+            if (ctrls.ContainsKey(e.Control) || containers.ContainsKey(e.Control))
+                return;
+
+            WatchChild(e.Control, containers[(Control)sender]);
         }
 
         public override void SetNotifyOnChange(Control control, bool value)
@@ -129,8 +183,9 @@
         }
 
         /// <summary>
-        /// The checks are independent "is" tests, so their order does not matter here. RichTextBox
-        /// is not in this list, so whether it is accepted depends on base.CanExtend.
+        /// The checks are independent "is" tests, so their order does not matter here. The list
+        /// names every type SetNotifyOnChange hooks, RichTextBox included, because WatchContainer
+        /// relies on it to tell fields from containers.
         /// </summary>
         public override bool CanExtend(object extendee)
         {
@@ -143,6 +198,9 @@
             if (extendee is GenericListSelector)
                 return true;
 
+            if (extendee is RichTextBox)
+                return true;
+
             if (extendee is Choice)
                 return true;
 
